Death on foot is barely handled. Once the dog's health reaches zero the death menu opens, but the dog can still walk, shoot, switch weapons, use objects and drink potions, and footsteps keep playing. Every later bullet plays the hurt sound and reopens the death menu. A burst of bullets in the same moment all land, so a crowd of enemies can empty the bar before the player can react. I want a dead dog to stay still and ignore input, and death to trigger only once. After a hit, the dog should briefly ignore further damage. A save reset should also bring the dog back to full health.

The character's damage path is short. HitByBullet plays the hurt sound, subtracts the damage, clamps health at 0 with Math.Max, and calls Die whenever health is at or below 0. Nothing remembers that the dog is already dead. The summary above the method even says so: Die runs on any hit that leaves health at 0, including further hits after death. Die only calls UIDeathMenu.TurnOn, so each extra bullet plays another hurt sound and turns the menu on again.

Update does not know about death either. It accumulates walked distance and plays footsteps, then calls CheckInput, LookAtMouse and Move, centers the camera and stores lastPosition. CheckInput reads the movement keys into moveDir, fires the selected weapon on mouse down, switches weapons, triggers every usable in range and drinks a potion. All of that keeps working at 0 health. The worst case is DrinkPotion. Its condition is CurrentPotionCount > 0 and currentHealth < MaxHealth, and at 0 health the second part is always true. Pressing R on the death screen therefore heals a corpse back to a fifth of its maximum.

The second problem is that damage has no spacing. Every HitByBullet call subtracts in full. Take health at 100 and two enemy shots of 20 arriving within a few frames. Health ends at 60 and the hurt sound plays twice, even though to the player it reads as a single volley. The goal is a short grace period after a hit that leaves the dog alive, during which further bullets do nothing.

I want "dead" to mean health at or below 0, and not a separate flag. A flag would have to be cleared by every path that revives the dog. Those paths include RestoreToMaxHealth, Load, and the public CurrentHealth setter, which other code writes to directly; one UI caller sets it to MaxHealth times a percentage. A death or respawn screen probably revives through one of these, and I cannot be sure which. If I derive the state from currentHealth, any revival path works automatically. So a static IsDead property returns I.currentHealth <= 0, which matches the style of the other static accessors going through I.

Die should run once. I get that by having HitByBullet return immediately when IsDead is already true. The hit that takes health from positive to 0 still reaches Die. Later hits bail out before the sound, the subtraction and the menu call. With health at 10 and two 15-damage bullets, the present code calls Die twice and plays two hurt sounds. The new code calls Die and plays the sound once, and ignores the second bullet.

For the grace period I need a clock. The file uses no engine timer anywhere, so I would rather not guess at one. System is already imported, and DateTime.Now is enough for a window of under a second. I store lastHitTime and a float invulnerabilitySeconds, set to 0.75 in the constructor next to footstepsTravelDistance, which is where the other tuning values live. An instance property IsInvulnerable compares the elapsed TotalSeconds against that value. lastHitTime starts at DateTime.MinValue, so the window is closed from the start. Subtracting MinValue from Now gives a large but valid TimeSpan, so there is no overflow to worry about.

The timestamp is taken only when a hit leaves the dog alive, in an else branch after the death check. Stamping on the killing blow would do no harm, but it would mix two meanings. Keeping it on surviving hits makes the window purely about spacing damage. Ignored hits do not restart the window. With the 100-health example, the first 20-damage shot takes health to 80 and opens the window. A second shot inside 0.75 seconds is ignored, so health stays at 80. A third shot a second later brings it to 60.

A wall-clock timer keeps running while the game is paused. That could eat part of a window if a pause lands right after a hit, but for a window this short it is acceptable. A frame counter would tie the window to frame rate, which is worse.

For input, I guard CheckInput itself and not only its caller. The method is public and could be driven from elsewhere. It already zeroes moveDir on its first line, so an early return right after that leaves the dog with no direction. The shoot, switch, use, potion and typed-sequence checks are all skipped. Its summary says it runs once per frame from Update, and that now needs to say it does nothing while dead. DrinkPotion is public too, and a UI button may call it, so it gets !IsDead in its condition. Otherwise a potion could still revive the dog by another route.

In Update, the dead branch comes first. It sets moveDir to zero and calls Move, so the velocity is overwritten with zero. Otherwise the last movement velocity could keep the body sliding, depending on how physics keeps velocity between frames. The branch also resets totalDistanceTraveled so no footstep fires. It still centers the camera and records lastPosition, so the camera stays on the body and the first footstep measurement after a revival does not count a jump. LookAtMouse is skipped, so the body stops turning with the mouse.

The other caller-visible change is in SaveReset. It currently resets coins, potions, inventory, the boss flag, weapons, gear and the selection, but leaves currentHealth alone. Health is never saved, and Load refills it after loading gear, but a reset does not. A dog reset while dead, or with a hat bonus in its current health, keeps that stale value. Because death is now derived from health, a dog reset at 0 would stay dead, so SaveReset sets currentHealth to MaxHealth. The gear has just been nulled, so that is the base 100. It also puts lastHitTime back to MinValue. For symmetry, Load clears lastHitTime next to its health refill, so a loaded game does not start inside an old window.

Other readers are unaffected. The health bar reads CurrentHealth and MaxHealth as before. The character menu's stat lines do not touch the new members. The right-click menu's percentage-based health write still works. If it runs on a dead dog, it writes MaxHealth times the percentage, so any nonzero percentage revives the dog, and IsDead follows that automatically. GetTeam, OnCollision and the save format are unchanged. Nothing new is written to or read from the save stream, so existing saves load exactly as before.

To test this, I would drive HitByBullet directly. Health 10 with two 15-damage hits should reach 0 and call Die exactly once. Health 100 with two 20-damage hits back to back should end at 80, and a third hit after the window should give 60. At 0 health with a potion in stock, DrinkPotion should leave health at 0 and the potion count unchanged. A frame of Update while dead should leave the velocity at zero. SaveReset from 0 health should give 100 with IsDead false.

@@ -118,6 +118,11 @@
 
             // A footstep sound plays each time the walked distance passes 2 units; see Update.
             footstepsTravelDistance = 2;
+
+            // After a hit that leaves the dog alive, further bullets are ignored for this many
+            // seconds; see HitByBullet.
+            invulnerabilitySeconds = 0.75f;
+            lastHitTime = DateTime.MinValue;
         } 
 
         /// <summary>
@@ -204,6 +209,23 @@
 
         public static float CurrentHealth { get => I.currentHealth; set => I.currentHealth = value; }
         public static int CurrentPotionCount { get => I.currentPotionCount; set => I.currentPotionCount = value; }
+
+        /// <summary>
+        /// The dog counts as dead whenever its health is at or below 0. Anything that raises
+        /// CurrentHealth again, such as RestoreToMaxHealth, Load or SaveReset, brings it back.
+        /// </summary>
+        public static bool IsDead => I.currentHealth <= 0;
+
+        float invulnerabilitySeconds;
+        /// <summary>
+        /// Time of the last hit that left the dog alive; MinValue when there is none.
+        /// </summary>
+        DateTime lastHitTime;
+
+        /// <summary>
+        /// True for invulnerabilitySeconds after the last hit that left the dog alive.
+        /// </summary>
+        public bool IsInvulnerable => (DateTime.Now - lastHitTime).TotalSeconds < invulnerabilitySeconds;
 
         /// <summary>
         /// True as soon as any inventory slot holds a QuestItem; empty slots fail the is test.
@@ -284,12 +306,19 @@
         }
 
         /// <summary>
-        /// Runs once per frame from Update. Movement keys are summed and then normalized, so W plus
+        /// Runs once per frame from Update while the dog is alive, and does nothing but clear the
+        /// move direction while it is dead. Movement keys are summed and then normalized, so W plus
         /// D moves no faster than W alone.
         /// </summary>
         public void CheckInput()
         {
             moveDir = Vector.Zero;
+
+            // A dead dog neither moves, shoots, switches weapons, uses objects nor drinks.
+            if (IsDead)
+            {
+                return;
+            }
 
             if (Input.Key(moveUpKeys))
             {
@@ -381,9 +410,10 @@
 
         public void DrinkPotion()
         {
-            // Nothing is used at full health. With MaxHealth 100 and 0.2, a potion heals 20: from
-            // 90 that reaches 110 and is clamped to 100.
-            if (CurrentPotionCount > 0 && currentHealth < MaxHealth)
+            // Nothing is used at full health or once dead, so a potion cannot revive the dog. With
+            // MaxHealth 100 and 0.2, a potion heals 20: from 90 that reaches 110 and is clamped
+            // to 100.
+            if (!IsDead && CurrentPotionCount > 0 && currentHealth < MaxHealth)
             {
                 audio.Play("drinkPotion", SoundType.Audio, false, 1);
                 currentPotionCount--;
@@ -456,6 +486,19 @@
         float totalDistanceTraveled;
         public override void Update()
         {
+            if (IsDead)
+            {
+                // Hold still where the dog fell: velocity goes to zero, footsteps stop and the
+                // camera stays on the body. lastPosition is kept current so a revival does not
+                // count the time spent dead as walked distance.
+                moveDir = Vector.Zero;
+                totalDistanceTraveled = 0;
+                Move();
+                Camera.Center = transform.Position;
+                lastPosition = transform.Position;
+                return;
+            }
+
             // Distance moved since the end of the previous Update, measured before this frame's
             // input changes velocity.
             totalDistanceTraveled += Vector.Distance(lastPosition, transform.Position);
@@ -511,17 +554,28 @@
         }
 
         /// <summary>
-        /// Health is clamped at 0, and Die runs on any hit that leaves it there, including further
-        /// hits after death.
+        /// Hits on a dead dog, or within invulnerabilitySeconds of an earlier hit that left it
+        /// alive, are ignored without sound. Health is clamped at 0, and Die runs once, on the hit
+        /// that takes it there.
         /// </summary>
         public void HitByBullet(float damage)
         {
+            if (IsDead || IsInvulnerable)
+            {
+                return;
+            }
+
             audio.Play("takingDamageSound", SoundType.Audio, false, 0.5f);
             currentHealth -= damage;
             currentHealth = Math.Max(0, currentHealth);
             if (currentHealth <= 0)
             {
                 Die();
+            }
+            else
+            {
+                // Only hits the dog survives open the invulnerability window.
+                lastHitTime = DateTime.Now;
             }
         }
 
@@ -573,6 +627,7 @@
             inventory.Load();
             // Health isn't stored; it is refilled after the gear loads so the hat's bonus counts.
             currentHealth = MaxHealth;
+            lastHitTime = DateTime.MinValue;
         }
 
         public void SaveReset()
@@ -593,6 +648,11 @@
             // Slot 1 was just cleared, so the selection goes back to slot 0, which holds the new
             // pistol.
             selectedWeaponIndex = 0;
+
+            // A reset also revives the dog: health refills to the gear-free maximum and any
+            // invulnerability left from an earlier hit is cleared.
+            currentHealth = MaxHealth;
+            lastHitTime = DateTime.MinValue;
         }
 
         int shitTypingCounter = 0;
